The background slideshow can stop for good. If its object is deactivated while one picture is giving way to the next, the swap dies halfway, and after reactivation the slideshow shows a half-faded picture and never changes again. An empty picture list ends similarly: the first swap throws and no other ever starts.

An interrupted swap should pick up where it stopped once the object is active again, and pause along with the countdown if only the component is disabled. With no pictures, the backgrounds should simply stay put. Fade lengths, picture order and the wait between swaps should stay as they are.

The slideshow has two halves that live by different rules. The countdown is a plain field that AutoSwapBackground works down frame by frame. The swap itself is a pair of nested coroutines: SwapBackGround starts FadeInOrOut for the incoming image, waits for it, then starts FadeInOrOut again for the outgoing one. The link between the halves is isSwapingPic, which the fade-in sets and the fade-out clears.

That link is the weak point. Unity stops every coroutine on a GameObject when the object is deactivated, and does not restart them when it is activated again. Fields, on the other hand, keep their values. So if deactivation lands anywhere between the start of the fade-in and the end of the fade-out, the only code that can clear isSwapingPic is gone while the flag is still true. AutoSwapBackground then returns at its first check on every frame, and neither the countdown nor a swap ever runs again.

A concrete case: the fade-in time is 2 seconds, the incoming image starts at alpha 0, and the object is deactivated after 1.2 seconds. The image is at about 0.6. On reactivation it stays at 0.6, the outgoing image is still fully opaque, isBG1Shown has not flipped because that happens only after the fade-in, and isSwapingPic is true. That mixed picture is what the player sees from then on.

The empty list reaches the same dead end by another road. SwapBackGround checks pictureGroups.Count before advancing the index, so somebody has thought about that case, but FadeInOrOut then reads pictureGroups[curIndex_picGroup] regardless. With zero entries this throws, and it throws after isSwapingPic has been set to true. The count check protects the modulo and nothing else.

The smallest repair would be to clear isSwapingPic when the object is disabled. That unlocks the countdown, but it leaves the images wherever they were. In the example above the next swap would pick the same incoming image, since isBG1Shown is unflipped, and give it a different sprite while it is visible at 0.6, so one picture would jump to another without a fade. An interruption during the fade-out is no better: the outgoing image is left partly visible and becomes the next incoming one, with its sprite replaced in plain view.

Another option is to snap the swap to its finished state on disable, or to restart the coroutines on enable. Both need to know which phase was running and which images were involved, which means keeping the swap's state in fields anyway. Once that state is in fields, the coroutines add nothing but a second lifetime to keep in step with the first. I prefer to let the per-frame update that runs the countdown run the swap too, so there is one lifetime and nothing to resynchronise.

So the state becomes four fields: the image fading in, the image fading out, whether the swap has reached its second phase, and the current fade speed. BeginSwap fills them and AdvanceSwap moves them on by one frame. AutoSwapBackground calls AdvanceSwap while isSwapingPic is true, where it now just returns. Deactivation then merely means that nobody calls it for a while. In the example, the image sits at 0.6 with a speed of 0.5 per second, and after reactivation it needs another 0.8 seconds to reach 1. Then the roles flip and the outgoing image fades over its own full time.

The fade arithmetic should keep its present meaning. Today the rate is the remaining distance divided by the time, so a fade from 0.4 to 1 over 2 seconds moves at 0.3 per second. BeginFade computes the same rate once per fade, and StepFade applies it with Mathf.MoveTowards, which lands exactly on the target and therefore gives a safe equality test for the end, as the clamp does now. I considered interpolating over elapsed time, but an outgoing image that is already at alpha 0 would then hold the swap open for the whole fade-out time. With the distance-based rate it finishes on its first step, much as the present loop exits without running.

Times of zero or less need their own path, as they have now. BeginFade sets the alpha straight to the target and leaves the speed at 0, so the following StepFade sees the target already reached and reports the fade as done. Treating zero as an infinite speed would be shorter, but infinity multiplied by a zero frame delta is not a number, and that value would end up in the image's colour.

The order within a frame deserves care. Starting the coroutine today runs the first fade step in the same frame in which the timer expires, so BeginSwap ends by calling AdvanceSwap to keep that. When the fade-in completes, the fade-out is prepared at once but takes its first step on the next frame, again as today. The end differs slightly: the present code notices a finished fade-out when its loop condition is checked a frame later, while AdvanceSwap clears isSwapingPic in the very frame that reaches 0. The countdown can therefore resume a frame sooner, which I accept.

For the empty list, BeginSwap returns before touching either image, the index or isSwapingPic. AutoSwapBackground still resets the timer, so the component just checks again after each interval, with no exception and no change on screen. That early return also makes the old count check around the index unnecessary. The sprite is assigned right after the index moves, so with three pictures the sequence is still 1, 2, 0.

One consequence is worth stating. Disabling only the component, while the object stays active, does not stop coroutines in Unity, so today a running swap would play to its end in that situation. Driven from Update it pauses with the countdown and continues when the component is enabled. That seems the more natural reading of disabling a slideshow, and it follows directly from having one lifetime. A less welcome consequence is that a destroyed image in mid-swap would raise an error every frame instead of once; the images are probably children of this persistent object, but that still has to be checked in the prefab.

The slideshow tests add this component to a game object from code, so the new state must need no setup of its own. It does not: the fields are private and unserialized, and BeginSwap fills them before anything reads them, because AdvanceSwap is reached only from there or while isSwapingPic is true. The existing private names isSwapingPic, isBG1Shown and curIndex_picGroup keep their names and meaning, in case tests reach them by reflection. The using for System.Collections goes, since IEnumerator is no longer needed, and the summary at the top has to describe the new arrangement.

The tests worth having follow from the failures. One should deactivate the object partway through a fade-in, reactivate it, and check that the alpha continues from its old value, that the other image then reaches 0, and that a further swap follows. A second should do the same during the fade-out. A third should let the timer expire with an empty list and expect no exception, unchanged alphas and isSwapingPic still false. A last one with both times at zero should see the incoming image at 1 and the outgoing one at 0 without a wait.

@@ -1,11 +1,11 @@
 /*
  * Shows a full-version prompt, but only when the game setting's isKOL flag is on, behind a
  * background that cycles through a sprite list. Start keeps a single persistent instance across
- * scene loads. Update counts down a timer, then SwapBackGround fades the hidden Image in with the
- * next sprite before fading the shown one out, and the two Images trade roles. isSwapingPic is set
- * by the fade-in and cleared by the fade-out, and it pauses the countdown while a swap runs.
+ * scene loads. Update counts down a timer, then BeginSwap gives the hidden Image the next sprite.
+ * AdvanceSwap, also run from Update, fades it in before fading the shown one out, and the two
+ * Images trade roles. isSwapingPic is true while a swap runs and pauses the countdown. The swap
+ * lives in fields, not in a coroutine, so deactivating the object only pauses it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Undying;
 using UnityEngine;
@@ -92,6 +92,7 @@
     {
         if (isSwapingPic)
         {
+            AdvanceSwap();
             return;
         }
         if (interval_Temp >= 0)
@@ -99,72 +100,78 @@
             interval_Temp -= Time.unscaledDeltaTime;
             return;
         }
-        // StartCoroutine runs SwapBackGround up to its first yield at once, so the fade-in has
-        // already set isSwapingPic before the timer is reset.
-        StartCoroutine(SwapBackGround());
+        // With no pictures nothing starts, and the timer simply runs again.
+        BeginSwap();
         interval_Temp = interval;
     }
 
-    Coroutine fadeInOutCoroutine;
+    // State of the running swap, only meaningful while isSwapingPic is true.
+    private Image swapShowImage;
+    private Image swapHideImage;
+    private bool isFadingOut;
+    private float fadeSpeed;
     
-    IEnumerator SwapBackGround()
+    void BeginSwap()
     {
-        var tempShowImage = isBG1Shown ? background2 : background1; 
-        var tempHideImage = isBG1Shown ? background1 : background2; 
+        if (pictureGroups.Count == 0)
+        {
+            return;
+        }
+        swapShowImage = isBG1Shown ? background2 : background1;
+        swapHideImage = isBG1Shown ? background1 : background2;
         
-        if (pictureGroups.Count > 0)
-        {
-            // Advances before the first fade, so with three sprites the first swap shows index 1,
-            // then 2, then 0.
-            curIndex_picGroup = (curIndex_picGroup + 1) % pictureGroups.Count;
-        }
+        // Advances before the first fade, so with three sprites the first swap shows index 1,
+        // then 2, then 0.
+        curIndex_picGroup = (curIndex_picGroup + 1) % pictureGroups.Count;
+        swapShowImage.sprite = pictureGroups[curIndex_picGroup];
         
-        fadeInOutCoroutine = StartCoroutine(FadeInOrOut(true, fadeIn_Time, tempShowImage));
-        // Waits for the fade-in coroutine itself, so the fade-out starts only after the fade-in
-        // has finished.
-        yield return fadeInOutCoroutine;
-        fadeInOutCoroutine = StartCoroutine(FadeInOrOut(false, fadeOut_Time, tempHideImage));
+        isSwapingPic = true;
+        isFadingOut = false;
+        BeginFade(swapShowImage, 1f, fadeIn_Time);
         
-        isBG1Shown = !isBG1Shown;
+        AdvanceSwap();
     }
 
-    IEnumerator FadeInOrOut(bool fadeIn, float time, Image image)
+    // Moves the running swap on by one frame.
+    void AdvanceSwap()
     {
-        if (fadeIn)
+        if (isFadingOut)
         {
-            isSwapingPic = true;
+            if (StepFade(swapHideImage, 0f))
+            {
+                isSwapingPic = false;
+            }
+            return;
+        }
+        if (StepFade(swapShowImage, 1f))
+        {
+            // The fade-out is set up only after the fade-in has finished, and steps next frame.
+            isBG1Shown = !isBG1Shown;
+            isFadingOut = true;
+            BeginFade(swapHideImage, 0f, fadeOut_Time);
+        }
+    }
+
+    void BeginFade(Image image, float targetA, float time)
+    {
+        if (time <= 0f)
+        {
+            fadeSpeed = 0f;
+            image.color = new Vector4(image.color.r, image.color.g, image.color.b, targetA);
+            return;
         }
         // The fade rate is scaled from the remaining distance, so each fade lasts about time
-        // seconds. Fading in from alpha 0.4 with time 2 gives sum 0.6, or 0.3 alpha per second,
-        // and reaches 1 after 2 seconds.
-        float sum = fadeIn ? 1f - image.color.a : image.color.a;
-        float targetA = (float)(fadeIn ? 1 : 0);
-        if (fadeIn)
-        {
-            image.sprite = pictureGroups[curIndex_picGroup];
-        }
-        if (time <= 0f)
-        {
-            image.color = new Vector4(image.color.r, image.color.g, image.color.b,
-                Mathf.Clamp(targetA, 0f, 1f));
-        }
-        else
-        {
-            // Clamping makes the alpha land exactly on 0 or 1, which is what ends this loop.
-            while (image.color.a != targetA)
-            {
-                float a = Time.unscaledDeltaTime * (sum / time);
-                a = fadeIn ? a : -a;
-                image.color = new Vector4(image.color.r, image.color.g, image.color.b,
-                    Mathf.Clamp(image.color.a + a, 0f, 1f));
+        // seconds. Fading in from alpha 0.4 with time 2 gives 0.3 alpha per second, and reaches
+        // 1 after 2 seconds.
+        fadeSpeed = Mathf.Abs(targetA - image.color.a) / time;
+    }
 	            
-                yield return null;
-            }
-        }
-        if (!fadeIn)
-        {
-            isSwapingPic = false;
-        }
-        fadeInOutCoroutine = null;
+    // Returns true once the image has reached the target alpha.
+    bool StepFade(Image image, float targetA)
+    {
+        // MoveTowards lands exactly on the target, so the comparison below is safe.
+        float a = Mathf.MoveTowards(image.color.a, targetA, fadeSpeed * Time.unscaledDeltaTime);
+        image.color = new Vector4(image.color.r, image.color.g, image.color.b, a);
+        return a == targetA;
     }
 }
